ObjectTypeComponent fails without any explanation when it is misused. Copying it onto a component of another type crashes with a bare null reference. Registering it on an owner that is not a T2DSceneObject fails silently. Both failures should say what went wrong, so a faulty template or scene setup can be traced quickly.

Today `CopyTo` calls `base.CopyTo(obj)` and then casts with `obj as ObjectTypeComponent`. It writes `pObjectType` and `pObjectInstanceName` into the result without checking it. If the target is any other component type, the cast gives null and the first assignment throws a NullReferenceException. That exception says nothing about the cause. It also comes after the base copy has already run on the target, so the target is left half copied. `_OnRegister` folds two reasons for failure into one condition: the base registration failing, and the owner not being a T2DSceneObject. It returns false for both with no message. Someone who attaches the component to the wrong kind of object only sees registration fail, with no hint why.

For `CopyTo` I want a clear ArgumentException that names the parameter and the actual type of the target. I check before `base.CopyTo` so that nothing is copied onto a target we are about to reject. For example, calling it with a component of some other type `Foo` currently runs the base copy and then throws NullReferenceException. With the check it throws ArgumentException saying the target must be an ObjectTypeComponent but was `Foo`. With a null target the message says null.

For `_OnRegister` I keep the return values exactly as they are. Callers and the engine rely on false meaning "not registered", and throwing there would change how scene loading behaves. I split the condition so that only the owner-type rejection produces a message. A failure of the base registration is the base class's concern and stays silent, as before. The message goes through `System.Diagnostics.Debug.WriteLine`, written fully qualified, so no new import is needed. For a plain TorqueObject owner the method still returns false, and it now writes a line naming that owner's type. For a T2DSceneObject owner it still returns true. The existing comment still holds, but it now sits above the base-registration check rather than next to the type check.

Copying between two ObjectTypeComponents behaves exactly as before. A test should check two things. A mismatched target must throw ArgumentException with ParamName "obj". Registering on a non-T2DSceneObject must still return false.

@@ -59,9 +59,15 @@
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
+            ObjectTypeComponent comp = obj as ObjectTypeComponent;
+            if (comp == null)
+            {
+                throw new ArgumentException("ObjectTypeComponent.CopyTo: target component must be an ObjectTypeComponent, but was "
+                    + (obj == null ? "null" : obj.GetType().Name) + ".", "obj");
+            }
+
             base.CopyTo(obj);
 
-            ObjectTypeComponent comp = obj as ObjectTypeComponent;
             comp.pObjectType = objectType;
             comp.pObjectInstanceName = objectInstanceName;
 
@@ -72,8 +78,14 @@
         {
             // Rejects owners that are not T2DSceneObjects, matching the type the SceneObject
             // property casts to.
-            if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
+            if (!base._OnRegister(owner))
             {
+                return false;
+            }
+            if (!(owner is T2DSceneObject))
+            {
+                System.Diagnostics.Debug.WriteLine("ObjectTypeComponent can only be registered on a T2DSceneObject, not on "
+                    + (owner == null ? "null" : owner.GetType().Name) + "; registration refused.");
                 return false;
             }
             return true;
